Spending a boost on a fighter cannot be undone. A single tap on the boost button permanently moves one point from the unspent pool onto the selected fighter. A mis-tap, or a change of mind about which fighter should get the points, leaves the player stuck with that choice. We want a way to take back one applied boost from the current fighter and return it to the unspent pool. The pool count and the fighter's stats should refresh the same way they do when a boost is spent. It should follow the same rules as spending while the locked border is shown.

Today the component moves boosts in one direction only. Add_Boost_Points reads the applied count from ES2 under the Player1 name with the Boosts tag. If CurrentBoost is positive and the applied count is under 10, it spends one from the pool with CalcBoost(-1). It then saves the incremented count and redraws through CalcAndShow_Boosts. Nothing lowers the ES2 count again, so an applied boost stays on that fighter for good.

The building blocks for the reverse already exist. CalcBoost reads the stored pool, adds its argument and writes it back along with the pool Text, so CalcBoost(1) returns a point to the pool. Its doc comment only talks about negative amounts spending, and I will extend it to cover positive amounts. CalcAndShow_Boosts reloads the applied count from ES2 and recomputes all five stats plus the total, including the permanent bonus. A refund therefore only has to save the lowered count before calling it, just as Add_Boost_Points saves before redrawing.

I want a separate public method rather than a sign parameter on Add_Boost_Points. Add_Boost_Points is already called by name from the career tests, and probably from a button, so its signature has to stay. A second parameterless method can be hooked to its own button in the same way. The new method mirrors Add_Boost_Points. It reads the applied count into Load_All_Boosts, falling back to 0 when there is no entry. It acts only when that count is above 0. It also applies the same UnlockBorder_GO gate: nothing happens if the object is missing, and only the sound plays while it is visible. When nothing is applied, it plays the sound, just as Add_Boost_Points does with an empty pool.

The refund does not need to check CurrentBoost at all. It adds to the pool, and CalcBoost starts from the stored pref rather than the cached field, so there is no floor to guard. The pool has no cap in this class, so returning a point can never overflow anything here. The permanent bonus read from "PermanentBoost" plus the fighter name is not touched. Only the applied count goes back.

For an example, take a pool of 2 and an applied count of 5 on a fighter with Health 80 and a permanent bonus of 10. Spending once gives a pool of 1 and an applied count of 6, and Health shows 80 + 4.8 + 8, which "0" formats as 93. A refund from the original state lowers the applied count to 4 and raises the pool to 3. Health becomes 80 + 3.2 + 8 = 91.2 and shows 91. The pool Text shows 3 because CalcBoost writes it.

The animator on BoostBtnGO behaves correctly without extra work. CalcAndShow_Boosts enables it only when the loaded count is exactly 10, so refunding from the cap to 9 turns it off. Because the refund always saves before redrawing, the ES2 entry exists by the time CalcAndShow_Boosts checks it. The redraw is therefore never skipped, even when the count falls to 0.

Besides the new method, a few comments need updating. The header comment describes only the spending direction. The CalcBoost summary mentions only negative amounts. The Load_All_Boosts summary says only that it is loaded from ES2, and it should now note that both the add and the remove paths refresh it. I keep the ES2 key, the pref names and the stored format exactly as they are, since saved games depend on them.

A test should call Add_Boost_Points and then the refund, and check that the pool and the ES2 count both return to their starting values. A second case should call the refund with no ES2 entry and a pool of, say, 3 after CalcBoost 3. It should assert that the pool stays at 3 and that no Boosts entry is created. A third case should show that the refund does nothing while the lock border is active.

@@ -4,7 +4,8 @@
  * applied to the current player lives in ES2 under the Player1 name with the Boosts tag, and 10 is
  * its cap. Add_Boost_Points moves one boost from the pool to the applied count, then
  * CalcAndShow_Boosts redraws the fighter's five stats and total with the applied and permanent
- * percentage bonuses.
+ * percentage bonuses. Remove_Boost_Points does the reverse, returning one applied boost to the
+ * pool, and redraws the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,7 @@
 
 	/// <summary>
 	/// Boosts already applied to the current player, loaded from ES2; 0 when no entry exists.
+	/// Both Add_Boost_Points and Remove_Boost_Points refresh it before use.
 	/// </summary>
 	int Load_All_Boosts;
 
@@ -74,7 +76,8 @@
 	/// Reads, adds and writes the pool, so the stored value rather than the cached field is the
 	/// base. A negative addBoost spends: a pool of 3 with -1 writes and shows 2. No floor is
 	/// applied here, so callers must check the pool first, as Add_Boost_Points does with
-	/// CurrentBoost &gt; 0.
+	/// CurrentBoost &gt; 0. A positive addBoost returns boosts to the pool, as Remove_Boost_Points
+	/// does with 1.
 	/// </summary>
 	public void CalcBoost(int addBoost){
 
@@ -238,4 +241,56 @@
 	
 	}
 
+	/// <summary>
+	/// Reverses Add_Boost_Points: moves one applied boost back to the unspent pool and redraws
+	/// the stats. With nothing applied, only the sound plays. If UnlockBorder_GO is missing,
+	/// nothing happens, and while it is visible the tap only plays the sound.
+	/// </summary>
+	public void Remove_Boost_Points(){
+
+		string Player = ObscuredPrefs.GetString("Player1");
+
+		if (ES2.Exists (Player + ".txt?tag=Boosts")) {
+			
+			Load_All_Boosts = ES2.Load<int> (Player + ".txt?tag=Boosts");
+			
+		} else {
+		
+			Load_All_Boosts = 0 ;
+		
+		}
+
+		if (Load_All_Boosts > 0) {
+
+			if(UnlockBorder_GO != null){
+			
+				if(UnlockBorder_GO.activeSelf == false){
+
+					Load_All_Boosts--;
+
+					// Returns the boost to the pool, which also refreshes the pool Text and
+					// CurrentBoost.
+					CalcBoost(1);
+
+					// Saved before CalcAndShow_Boosts runs, because that method reads the applied
+					// count back from ES2.
+					ES2.Save<int>(Load_All_Boosts,Player+".txt?tag=Boosts");
+
+					CalcAndShow_Boosts();
+
+				}else{
+				
+					GetComponent<PlaySingleAudio>().SucessSound(); 
+				
+				}
+			}
+
+		} else {
+
+			GetComponent<PlaySingleAudio>().SucessSound();
+
+		}
+
+	}
+
 }
